When DimConnectionLines is true, the connection status control fades the left and right device images and their connection lines, but an alert button that is showing stays at full strength. The result is a bright warning floating over a device that has almost disappeared, in a display that is meant to recede as a whole. Each side's alert should fade and come back together with its device image and line, including when the error appears while the display is already dimmed. The check image and the mobile image should keep their present look, and when alerts show or hide should not change.

The dimming logic ends in two methods that carry the same list of views. DimConnectionStatus writes DimmedAlphaValue to leftHiImageControl, rightHiImageControl, leftConnectionImageControl and rightConnectionImageControl, and ShowConnectionStatus writes FullAlphaValue to the same four. UpdateContainerVisibility picks one or the other from the flag. Neither list contains leftAlertControl or rightAlertControl, so the flag never reaches the alert buttons at all.

That matters because an alert is part of a device's side of the picture. Its visibility follows ErrorVisible on the device progress view model, and the binding comment says this is separate from Visible so that an alert can come and go while the device image stays. The ordinary error case is therefore a device image with an alert beside or over it. Dim the control in that state and the image and line nearly vanish while the alert keeps its full weight, which makes it the most prominent thing in a display that is supposed to step back.

Take a left device with Visible true and ErrorVisible true, and let DimConnectionLines become true. Under the present lines leftHiImageControl and leftConnectionImageControl go to 0.1, and leftAlertControl keeps whatever alpha it has, which is 1.0 for a view nobody has touched. Under the new lines all three go to 0.1. When the flag returns to false, all three are written back to 1.0, so the alert is restored along with the rest rather than being left faint.

The order of events needs care too. Suppose the flag is already true and the right side's ErrorVisible only turns true afterwards. I don't need to react to ErrorVisible for this, because alpha and visibility are independent properties of an Android view: the alpha written while the button is hidden is still there when it is shown. So rightAlertControl appears at 0.1 straight away, where today it would appear at full strength. That is worth a sentence at the alert bindings, since someone reading only those would expect visibility to be the whole story.

The smallest fix is to append two assignments to each of the two methods. I prefer not to, because the duplicated list is an easy way to get this wrong again: a view added to the dim list but forgotten in the restore list would stay at 0.1 after the flag clears. Instead UpdateContainerVisibility chooses the alpha once and hands it to a small helper, SetDeviceAlpha, once per side. The helper takes the device image, the line and the alert together, so a side is treated as one unit and dimming and restoring cannot cover different views.

Another option that the name UpdateContainerVisibility suggests is to set the alpha on the surrounding container in one go. That would be shorter, but it would probably fade the check image and the mobile image as well, since they are likely to sit in the same layout. The existing summary says plainly that those two keep their alpha, and they do not belong to either device, so I leave them alone. Hiding the alerts while dimmed is also wrong: it would compete with the ErrorVisible binding for control of visibility and drop the error entirely, whereas the other parts of the side stay faintly visible.

There are two side effects to accept. The alert buttons now receive an explicit 1.0 whenever the flag is applied as false, so a different alpha set in the layout would be overwritten; the device images and lines already behave that way. And a dimmed alert is only fainter, not disabled: alpha does not affect touch handling, so a visible button still takes taps as before. Blocking input while dimmed would be a separate decision and I don't take it here.

One thing still has to be checked: AlertAnimButton, going by its name, probably runs an animation. If that animation drives the view's own Alpha property, it could overwrite the 0.1 while it plays. If it scales, moves, or uses a classic view animation, the two combine without trouble. I would look at that class and watch an alert on a dimmed control before calling this finished, but the value written here is right either way.

The public surface does not move. DimConnectionLines keeps its name and type, and the connection progress view for RFT that constructs this control with a null attribute set and assigns its DataContext needs no change. What it gets differently is only the faded alert while the flag is true. Three comments describe the dimmed set as images and lines only, namely the file header, the summary on DimmedAlphaValue and the summary on DimConnectionStatus, so all three have to tell the new story.

A test should set DimConnectionLines to true and assert 0.1 on all six per-device views, then set it to false and assert 1.0 on the same six. It should also give the check and mobile images a distinctive alpha beforehand and confirm that it survives both assignments. A last case should dim first, raise ErrorVisible second, and assert that the alert is shown at 0.1.

@@ -5,8 +5,8 @@
  * view from the connection_progress_control layout and stores it in a field. BindProperties then
  * wires those fields to the left and right device progress view models for visibility, icon, line
  * image and tint. The DimConnectionLines property is itself a binding target: each time the view
- * model changes it, the device images and connection lines are faded to a low alpha or restored to
- * full alpha.
+ * model changes it, the device images, connection lines and alert buttons are faded to a low alpha
+ * or restored to full alpha.
  */
 using Android.Content;
 using Android.Runtime;
@@ -26,8 +26,8 @@
     public class ConnectionStatusControl : ControlBase<ConnectionStatusControl, ConnectionProgressBaseViewModel>
     {
         /// <summary>
-        /// Alpha applied to the device images and connection lines while DimConnectionLines is
-        /// true, leaving them faintly visible rather than hidden.
+        /// Alpha applied to the device images, connection lines and alert buttons while
+        /// DimConnectionLines is true, leaving them faintly visible rather than hidden.
         /// </summary>
         private const float DimmedAlphaValue = 0.1f;
         private const float FullAlphaValue = 1.0f;
@@ -128,7 +128,8 @@
                 .To(vm => vm.ConnectionViewModel.RightDeviceProgressViewModel.Visible);
 
             // Alert buttons follow ErrorVisible, which is separate from Visible, so an alert can
-            // show or hide on its own while the device image stays visible.
+            // show or hide on its own while the device image stays visible. Their alpha follows
+            // DimConnectionLines instead, so an alert raised while dimmed appears faded.
             set
                 .Bind(leftAlertControl)
                 .For("GNVisible")
@@ -259,34 +260,26 @@
 
         private void UpdateContainerVisibility(bool dimConnectionLines)
         {
-            if (dimConnectionLines == true)
-            {
-                DimConnectionStatus();
-            }
-            else
-            {
-                ShowConnectionStatus();
-            }
-        }
-
-        /// <summary>
-        /// Only the two device images and the two connection lines are faded; the alert buttons,
-        /// check image and mobile image keep whatever alpha they already have.
-        /// </summary>
-        private void DimConnectionStatus()
-        {
-            leftHiImageControl.Alpha = DimmedAlphaValue;
-            rightHiImageControl.Alpha = DimmedAlphaValue;
-            leftConnectionImageControl.Alpha = DimmedAlphaValue;
-            rightConnectionImageControl.Alpha = DimmedAlphaValue;
-        }
-
-        private void ShowConnectionStatus()
-        {
-            leftHiImageControl.Alpha = FullAlphaValue;
-            rightHiImageControl.Alpha = FullAlphaValue;
-            leftConnectionImageControl.Alpha = FullAlphaValue;
-            rightConnectionImageControl.Alpha = FullAlphaValue;
+            float alpha = dimConnectionLines ? DimmedAlphaValue : FullAlphaValue;
+
+            SetDeviceAlpha(alpha, leftHiImageControl, leftConnectionImageControl, leftAlertControl);
+            SetDeviceAlpha(alpha, rightHiImageControl, rightConnectionImageControl, rightAlertControl);
+        }
+
+        /// <summary>
+        /// Applies one alpha to everything that belongs to a single device, so its image,
+        /// connection line and alert button always fade and return together. The check image and
+        /// mobile image belong to neither device and keep whatever alpha they already have.
+        /// </summary>
+        private static void SetDeviceAlpha(
+            float alpha,
+            ImageControl hiImageControl,
+            ImageControl connectionImageControl,
+            AlertAnimButton alertControl)
+        {
+            hiImageControl.Alpha = alpha;
+            connectionImageControl.Alpha = alpha;
+            alertControl.Alpha = alpha;
         }
     }
 }
